Make resolving many members, and listing the members of many groups, cheaper in the member service client. Today a member is read by one ID and a group listed by one ID, and each such read is a service call. A caller with a list of IDs has to loop, and pays for a full call again each time an ID repeats. We want callers to pass a whole list and get results in the same order, with each different ID requested only once and the token kept current throughout. The existing single-ID methods must behave as they do now.

The expensive thing in this client is the round trip, not the code around it. GetMemberById builds a GetMemberByIdRequest for one memberID, sends it, stores the reply's token and returns the body. ListMembers does the same for one groupID. Neither remembers anything, so asking twice for the same ID sends two requests. That is right for a single read, but wasteful for a caller holding a list in which IDs recur, such as the owners of many items. Such lists are probably common for members and groups, though how callers use them still has to be checked.

I first consider trimming the local work per call, meaning the request object and the hop through the explicit interface implementation. Next to a service call that is negligible, and it would not reduce the number of calls. A cache held on the client would reduce them, but it would also make GetMemberById and ListMembers return old data after a user or group changes, and it would need a rule for expiry. The safe scope for reuse is one list handed over in one go, because there the caller is asking for one set of answers.

So I add GetMembersById and ListMembersOfGroups, which take an array of IDs and return an array of equal length. Both go through a private helper, ReadEach, which walks the IDs in order and keeps a dictionary from each ID to the position where it was first read. A new ID is read through the existing single-ID method; a repeated one copies the earlier result. Distinct names keep the existing methods free of overloads, so calls to them bind as before, and the service contract needs no new operation.

Take the IDs 1000, 2001, 1000, 1000. A loop over GetMemberById sends four requests, three of them for 1000. With GetMembersById the first two entries are read and the last two come from position 0, so two requests go out and the result still has four entries in the order given. For groups 7 and 7, looping over ListMembers sends two requests, while ListMembersOfGroups sends one and returns two entries. A list without repeats sends exactly as many requests as the loop, so the gain depends entirely on repetition.

The token needs care. The single-ID methods assign the reply's token, or keep the current one when the reply has none. ReadEach hands its own ref parameter straight to them, so the caller's variable is updated after every reply and not only at the end. If the call starts with token A and the first reply carries B, the second request sends B; if the second reply has no token, B stays. Should a later read throw, the exception passes through and the caller still holds the newest token, though the results read so far are lost.

Sharing has one visible consequence: repeated positions refer to the same object. For members that is one Member instance, and for groups it is one Member array, so a caller that changes it at one position sees the change at the others. Copying would guard against that, but would spend work on something readers rarely need, so I state the sharing in the summaries. A null result for an ID is reused like any other, because the dictionary records the position and not the value. An empty list sends nothing and returns an empty array.

The opening comment says that each public method builds a request message, which would no longer hold, so it has to set the two list methods apart. I keep the reads sequential on purpose: each request should carry the token from the reply before it, and running them in parallel would break that chain.

A test should put a fake in place of the single reads and count them: the list above must give two reads, in the order 1000 then 2001, with four results whose first, third and fourth entries are the same reference. It should also check that the second read receives the token from the first reply, that a failure on the second read leaves that token with the caller, and that an empty list reads nothing. Existing callers gain nothing until they move their loops over to the list methods, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * WCF client for the member service. Each public method builds a request message around the
+ * WCF client for the member service. GetMembersById and ListMembersOfGroups repeat a single-ID
+ * method, once per distinct ID. Every other public method builds a request message around the
  * caller's token and sends it through the explicit interface implementation, which runs the
  * channel call inside Common.ServiceCall.Run. It then writes the reply's token back into the ref
  * argument and returns the body. Reusing the same OTAuthentication variable across calls makes
@@ -56,6 +57,15 @@
             return retVal.GetMemberByIdResult;
         }
 
+        /// <summary>
+        /// Reads one member per entry of memberIDs, in the same order. An ID that occurs more than
+        /// once is requested once, and its positions share one Member object.
+        /// </summary>
+        public Member[] GetMembersById(ref OTAuthentication OTAuthentication, long[] memberIDs)
+        {
+            return ReadEach<Member>(ref OTAuthentication, memberIDs, GetMemberById);
+        }
+
         GetSearchResultsResponse MemberService.GetSearchResults(GetSearchResultsRequest request)
         {
             return Common.ServiceCall.Run(() => Channel.GetSearchResults(request));
@@ -80,6 +90,15 @@
             return retVal.ListMembersResult;
         }
 
+        /// <summary>
+        /// Lists the members of each group in groupIDs, in the same order. A group that occurs more
+        /// than once is requested once, and its positions share one array.
+        /// </summary>
+        public Member[][] ListMembersOfGroups(ref OTAuthentication OTAuthentication, long[] groupIDs)
+        {
+            return ReadEach<Member[]>(ref OTAuthentication, groupIDs, ListMembers);
+        }
+
         SearchForMembersResponse MemberService.SearchForMembers(SearchForMembersRequest request)
         {
             return Common.ServiceCall.Run(() => Channel.SearchForMembers(request));
@@ -95,5 +114,31 @@
             OTAuthentication = retVal.OTAuthentication ?? OTAuthentication;
             return retVal.SearchForMembersResult;
         }
+
+        private delegate TResult ReadById<TResult>(ref OTAuthentication OTAuthentication, long id);
+
+        /// <summary>
+        /// Calls read once per distinct ID, one after the other, because each call sends the token
+        /// from the previous reply.
+        /// </summary>
+        private static TResult[] ReadEach<TResult>(ref OTAuthentication OTAuthentication, long[] ids, ReadById<TResult> read)
+        {
+            var results = new TResult[ids.Length];
+            var firstPositions = new System.Collections.Generic.Dictionary<long, int>(ids.Length);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                int first;
+                if (firstPositions.TryGetValue(ids[i], out first))
+                {
+                    results[i] = results[first];
+                    continue;
+                }
+                // The ref is passed on, so a failure in a later read still leaves the caller with
+                // the newest token.
+                results[i] = read(ref OTAuthentication, ids[i]);
+                firstPositions.Add(ids[i], i);
+            }
+            return results;
+        }
     }
 }
